Down-and-distance and field position ranges understand very little of what people type, and they fail silently. "3rd/4th & 1-3" gives only third downs, "Third & 7+" gives every down, and "3rd & <4", "6-4" or "3rd & 7+; 4th & 1-2" give an empty playlist.

Let one range name several downs (lists, spans, spelled out), several distance or yard spans separated by commas, limits with <, <=, > and >=, spans typed high end first, and several situations separated by semicolons. Ranges in the documented forms must keep their plays, playlist names and order. A distance or yard range with an unreadable part should still match nothing.

The playlists of a DownDistance or FieldPosition rule are only as good as the reading of the range strings behind them. The playlist is named after the range, so the name promises something to the person who opens it. At the moment the reading is narrower than the names invite, and whenever it misunderstands a string it still produces a playlist, just with the wrong plays in it.

The down is the weakest part. InDownDistance splits the range at the ampersand, takes the first digit of the left half and compares it with the play's down. For "3rd/4th & 1-3" that digit is 3, so a play on 4th and 2 fails the comparison and is left out, while 3rd and 2 goes in. The playlist is called "3rd/4th & 1-3" and quietly holds third downs only. "3rd-4th" and "3 or 4" go wrong the same way.

Spelled-out downs fail in the opposite direction. "Third & 7+" has no digit before the ampersand, and a down part without a digit is taken to mean every down. A play on 2nd and 8 therefore passes today, because only the distance is checked. That is worse than an empty playlist, since nothing about the result looks suspicious at first sight.

On the number side, InRange accepts a single number, a low and a high end, or a number with a trailing plus. "<4" does not fit the expression, so it matches nothing, and neither does "1-2, 7+". "6-4" does fit, but it becomes a low of 6 and a high of 4, which no value can satisfy. The same function serves yard lines, so field position ranges share all of these gaps.

I want to separate reading a range from testing a play. A range string is turned once into a small structure: a list of situations, each with a set of downs and a list of number spans, where either end of a span can be open or excluded. Testing a play is then a membership check. The alternative is to stretch the two existing functions with more expressions and early returns, but alternatives within alternatives get hard to follow there, and the same text would be parsed again for every play.

The separators need a clear hierarchy. A semicolon divides whole situations, the first ampersand divides downs from distance, and commas divide entries within either half. That makes "3rd & 7+; 4th & 1-2" readable without guessing, and "3rd & 1-2, 7+" means third down with either distance. For that first string the present code takes " 7+; 4th " as the distance, fails to parse it and returns no plays. With situations separated first, 3rd and 9 passes by the first half and 4th and 1 by the second, while 4th and 9 passes neither.

I deliberately do not treat the word "and" as a separator. "3rd and 4" most likely means four yards to go, but "3rd and 4th" means two downs, and the text alone does not always settle it. The documented form puts the distance after an ampersand, so wording like this keeps its current reading: the first digit decides the down and the distance is not checked. Slash, comma, "or" and a hyphen between two downs have no such doubt in the part before the ampersand.

Compatibility is the main constraint, so the new down reading applies only when every entry is recognisably a down or a span of downs. Otherwise the code falls back to the first digit, and to every down if there is no digit. That keeps "Any & 7+" working, keeps "1st and 10" as all first downs, and keeps "5th & 1" looking for a down of 5. "1-10" without an ampersand also falls back to down 1, because 10 is not a down. A bare "3-4" does change, from third down to third and fourth, which is what a span in the down position says.

Blank pieces need care because blank has a meaning here. An empty down-and-distance range today names no down and no distance, so it takes every play. If a trailing semicolon in "3rd & 4-6;" produced a blank situation, that playlist would suddenly hold everything. Blank situations are therefore dropped, and only a range with nothing else in it keeps the take-everything meaning. A blank distance after an ampersand still matches nothing, as it does now, and a stray trailing comma is simply skipped.

For numbers, I prefer all or nothing. If one entry of "4-6, long" cannot be read, the whole list matches nothing rather than just the 4-6 part. A half-understood range would bring back exactly the problem I am trying to remove, a playlist whose contents do not live up to its name. It also keeps the present rule that an unparseable number range stays empty, so an empty playlist remains a sign that the range needs correcting.

Limits follow their usual meaning. "<4" takes 3 and leaves out 4, "<=4" takes both, and ">6" starts above 6 while "7+" still includes 7. Span ends stay inclusive, so "4-6" takes 4 and 6. For a span typed the other way round I order the two ends before storing them, which makes "6-4" equal to "4-6" and "-1--10" equal to "-10--1". The signed number form is unchanged, so negative yard lines work both in spans and after a comparison sign.

A play without a readable value keeps failing wherever a value is asked for. The down is still only looked up when the situation names one, and the distance only when there is an ampersand, so no extra reads happen for plain ranges. A play that fits two situations of the same range is still listed once, because each play is tested once and kept or dropped. The order of the plays within the playlist also stays that of the incoming list.

Outside the matching, little has to move. The playlist name and its title element remain the range text exactly as typed, and the controller and the tests go through Generate and GenerateRuleFolder, whose signatures do not change. Names can already contain a slash today, but more people may now type characters such as "<" or ";", so it is worth checking that whatever writes playlists out probably cleans names before using them in paths. Playlists that are already saved most likely keep their plays until their rule is generated again.

Tests should pin the old forms first: "3rd & 4-6", "3rd & 7+", "1st", "-10--1", an empty range and "Any & 7+" keep their plays. Then come the new ones: "3rd/4th & 1-3" takes 4th and 2, "Third & 7+" refuses 2nd and 8, "3rd & <4" takes 3 but not 4, and "6-4" behaves like "4-6". The two-situation range should refuse 4th and 9, a trailing semicolon must not open the range to every play, and "4-6, long" must stay empty. Running the comma and limit cases through a field position rule as well would show that both rule types share the same number reading.

@@ -6,6 +6,11 @@
  * later split into per-value playlists or group headings using the column set's sort rules. Tree
  * and rules are matched by FolderRuleId and SortRuleId, so renaming by ApplySortPrefix does not
  * break the matching.
+ *
+ * Down and distance and field position rules are driven by range strings that people type. Each
+ * string is read once into situations or number spans, and the plays are then tested against those:
+ * ';' separates situations, '&' separates downs from distance, and ',' separates the entries of a
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,38 @@
         /// </summary>
         private const string GameSourceKey = "jalritec.cutup.gamesource";
 
+        /// <summary>A signed number with an optional decimal part, as range strings write it.</summary>
+        private const string NumberPattern = @"-?\d+(?:\.\d+)?";
+
+        /// <summary>One down, as "3", "3rd" or "Third".</summary>
+        private const string DownPattern = "(?:[1-4](?:st|nd|rd|th)?|first|second|third|fourth)";
+
+        /// <summary>The spelled-out downs; a name's index plus one is its down.</summary>
+        private static readonly string[] DownNames = { "first", "second", "third", "fourth" };
+
+        /// <summary>What may stand between two downs of a list: "3rd/4th", "3rd, 4th", "3rd or 4th".</summary>
+        private static readonly Regex DownSeparator = new Regex(
+            @"/|,|\bor\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One entry of a down list: group 1 is the down and group 2 the other end of a span such as
+        /// "1st-3rd"; the word "down" or "downs" may follow.
+        /// </summary>
+        private static readonly Regex DownEntry = new Regex(
+            @"^\s*(" + DownPattern + @")(?:\s*-\s*(" + DownPattern + @"))?(?:\s+downs?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A number, span or open span: group 1 is the first number, group 2 a trailing plus and
+        /// group 3 the second number; spaces around the parts are allowed.
+        /// </summary>
+        private static readonly Regex SpanEntry = new Regex(
+            @"^\s*(" + NumberPattern + @")\s*(?:(\+)|-\s*(" + NumberPattern + @"))?\s*$");
+
+        /// <summary>A limit such as "&lt;4" or "&gt;=7": group 1 is the sign and group 2 the number.</summary>
+        private static readonly Regex LimitEntry = new Regex(
+            @"^\s*([<>]=?)\s*(" + NumberPattern + @")\s*$");
+
         /// <summary>
         /// Rules are taken in the given order; disabled rules, and rules whose folder comes back
         /// null, leave no folder.
@@ -52,6 +89,7 @@
 
         /// <summary>
         /// The folder of one rule, named after the rule; null for a rule whose config is missing.
+        /// A distance or yard range that cannot be read still gives its playlist, with no plays.
         /// </summary>
         public static GeneratedFolder GenerateRuleFolder(FolderRule rule, List<Play> plays, JALRITECColumnSet columnSet)
         {
@@ -84,14 +122,20 @@
                     // A rule without the config its type needs gives null, and Generate drops it.
                     if (rule.DownDistanceConfig == null) return null;
                     // Each range string gives one playlist named after it; a play can land in
-                    // several ranges or in none.
+                    // several ranges or in none, but only once in each.
                     foreach (var range in rule.DownDistanceConfig.Ranges)
-                        folder.Children.Add(Playlist(rule, range, plays.Where(p => InDownDistance(p, range)).ToList(), "DownDistance", range));
+                    {
+                        var situations = ParseDownDistance(range);
+                        folder.Children.Add(Playlist(rule, range, plays.Where(p => situations.Any(s => InSituation(p, s))).ToList(), "DownDistance", range));
+                    }
                     break;
                 case FolderRuleType.FieldPosition:
                     if (rule.FieldPositionConfig == null) return null;
                     foreach (var range in rule.FieldPositionConfig.Ranges)
-                        folder.Children.Add(Playlist(rule, range, plays.Where(p => InRange(Number(p, "yard_line"), range)).ToList(), "FieldPosition", range));
+                    {
+                        var spans = ParseSpans(range);
+                        folder.Children.Add(Playlist(rule, range, plays.Where(p => InSpans(Number(p, "yard_line"), spans)).ToList(), "FieldPosition", range));
+                    }
                     break;
                 case FolderRuleType.Column:
                     var column = rule.ColumnConfig?.ColumnName;
@@ -340,6 +384,79 @@
             return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a down and distance range: one or more situations separated by ";", as
+        /// "3rd &amp; 7+; 4th &amp; 1-2". A play belongs to the range when it fits any of them.
+        /// </summary>
+        private static List<DownDistanceSituation> ParseDownDistance(string range)
+        {
+            // A blank situation would take every play, so the one that a trailing ';' leaves is
+            // dropped.
+            var texts = range.Split(';').Where(t => t.Trim().Length > 0).ToList();
+            // A range with nothing in it names no down and no distance, and does take every play.
+            if (texts.Count == 0)
+                texts.Add(string.Empty);
+            return texts.Select(t => ParseSituation(t)).ToList();
+        }
+
+        /// <summary>
+        /// Reads one situation: the downs, then after "&amp;" the distances, as "3rd &amp; 4-6",
+        /// "3rd/4th &amp; 1-2, 7+" or "1st" (any distance).
+        /// </summary>
+        private static DownDistanceSituation ParseSituation(string text)
+        {
+            var parts = text.Split('&');
+            return new DownDistanceSituation
+            {
+                Downs = ParseDowns(parts[0]),
+                // Without '&' the distance is not checked.
+                Distances = parts.Length < 2 ? null : ParseSpans(parts[1])
+            };
+        }
+
+        /// <summary>
+        /// Reads the downs of a situation, as "3rd", "3rd/4th", "1st-3rd" or "Third or Fourth"; an
+        /// empty set stands for every down.
+        /// </summary>
+        private static HashSet<double> ParseDowns(string text)
+        {
+            var downs = new HashSet<double>();
+            foreach (var entry in DownSeparator.Split(text).Where(e => e.Trim().Length > 0))
+            {
+                var match = DownEntry.Match(entry);
+                // Text that is not purely a list of downs, such as "1st and 10", goes by its first
+                // digit alone.
+                if (!match.Success)
+                    return FirstDigitDown(text);
+                int first = DownNumber(match.Groups[1].Value);
+                int last = match.Groups[2].Success ? DownNumber(match.Groups[2].Value) : first;
+                // The ends of a span may come either way round.
+                for (int down = Math.Min(first, last); down <= Math.Max(first, last); down++)
+                    downs.Add(down);
+            }
+            return downs;
+        }
+
+        /// <summary>
+        /// The first digit in the text as the only down; text with no digit, such as "Any", gives the
+        /// empty set and so every down.
+        /// </summary>
+        private static HashSet<double> FirstDigitDown(string text)
+        {
+            var downs = new HashSet<double>();
+            var digit = Regex.Match(text, @"\d").Value;
+            if (digit.Length > 0)
+                downs.Add(double.Parse(digit, CultureInfo.InvariantCulture));
+            return downs;
+        }
+
+        /// <summary>The number of a down that DownPattern matched: 3 for "3", "3rd" and "Third".</summary>
+        private static int DownNumber(string text)
+        {
+            int index = Array.IndexOf(DownNames, text.ToLowerInvariant());
+            return index >= 0 ? index + 1 : text[0] - '0';
+        }
+
         private static string Value(Play play, string key)
         {
             // Missing fields, null values and a null field map all read as empty; values are
@@ -359,37 +476,71 @@
         }
 
         /// <summary>
-        /// A down and distance range: the down (1st..4th or 1..4), then after "&amp;" the distance range,
-        /// as "3rd &amp; 4-6", "3rd &amp; 7+" or "1st" (any distance).
-        /// </summary>
-        private static bool InDownDistance(Play play, string range)
-        {
-            // For "3rd & 4-6", the down is the first digit before '&', here 3, and must equal the
-            // play's down; " 4-6" is then checked against the distance.
-            var parts = range.Split('&');
-            var down = Regex.Match(parts[0], @"\d").Value;
-            // A down part with no digit matches every down; a play with no readable down fails
-            // whenever a down is given.
-            if (down.Length > 0 && Number(play, "down") != double.Parse(down, CultureInfo.InvariantCulture))
-                return false;
-            // Without '&' the distance is not checked.
-            return parts.Length < 2 || InRange(Number(play, "distance"), parts[1]);
-        }
-
-        /// <summary>A number range as "4-6", "7+", "-10--1" or a single number.</summary>
-        private static bool InRange(double? value, string range)
-        {
-            // Group 1 is the low end, group 2 a trailing plus and group 3 the high end; spaces
-            // around the parts are allowed.
-            var match = Regex.Match(range, @"^\s*(-?\d+(?:\.\d+)?)\s*(?:(\+)|-\s*(-?\d+(?:\.\d+)?))?\s*$");
-            // A missing value, or a range that does not parse, matches nothing.
-            if (value == null || !match.Success) return false;
-            var low = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            if (match.Groups[2].Success) return value >= low;
-            // A single number is both ends, so "5" matches only 5; both ends are inclusive, so
-            // "4-6" takes 4 and 6.
-            var high = match.Groups[3].Success ? double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : low;
-            return value >= low && value <= high;
+        /// Whether the play's down is one of the situation's downs and its distance lies in one of the
+        /// situation's spans; a part that the situation leaves open is not read from the play.
+        /// </summary>
+        private static bool InSituation(Play play, DownDistanceSituation situation)
+        {
+            if (situation.Downs.Count > 0)
+            {
+                // A play with no readable down fails whenever a down is given.
+                var down = Number(play, "down");
+                if (down == null || !situation.Downs.Contains(down.Value))
+                    return false;
+            }
+            return situation.Distances == null || InSpans(Number(play, "distance"), situation.Distances);
+        }
+
+        /// <summary>A missing value lies in no span, and an empty list of spans takes no value.</summary>
+        private static bool InSpans(double? value, List<NumberSpan> spans)
+        {
+            return value != null && spans.Any(s => s.Contains(value.Value));
+        }
+
+        /// <summary>
+        /// Reads a list of number ranges separated by "," or ";", as "1-2, 7+". If any entry cannot
+        /// be read the list comes back empty, so the range matches nothing rather than a part of
+        /// what it says.
+        /// </summary>
+        private static List<NumberSpan> ParseSpans(string text)
+        {
+            var spans = new List<NumberSpan>();
+            foreach (var entry in text.Split(',', ';').Where(e => e.Trim().Length > 0))
+            {
+                var span = ParseSpan(entry);
+                if (span == null)
+                    return new List<NumberSpan>();
+                spans.Add(span);
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Reads one number range as "4-6", "7+", "-10--1", "&lt;4", "&gt;=7" or a single number; null
+        /// when the text is none of these.
+        /// </summary>
+        private static NumberSpan ParseSpan(string text)
+        {
+            var limit = LimitEntry.Match(text);
+            if (limit.Success)
+            {
+                var sign = limit.Groups[1].Value;
+                var end = double.Parse(limit.Groups[2].Value, CultureInfo.InvariantCulture);
+                // A sign without '=' leaves the limit itself out, so "<4" does not take 4.
+                bool excluded = sign.Length == 1;
+                return sign[0] == '<'
+                    ? new NumberSpan { High = end, HighExcluded = excluded }
+                    : new NumberSpan { Low = end, LowExcluded = excluded };
+            }
+
+            var match = SpanEntry.Match(text);
+            if (!match.Success) return null;
+            var first = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[2].Success) return new NumberSpan { Low = first };
+            // A single number is both ends, so "5" matches only 5; the ends may come either way
+            // round, so "6-4" is the same span as "4-6".
+            var second = match.Groups[3].Success ? double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : first;
+            return new NumberSpan { Low = Math.Min(first, second), High = Math.Max(first, second) };
         }
 
         /// <summary>
@@ -415,5 +566,42 @@
                 return Play.ToPlays(grid.GetAllRows()).ToList();
             }
         }
+
+        /// <summary>
+        /// One situation of a down and distance range: any of its downs together with any of its
+        /// distances.
+        /// </summary>
+        private sealed class DownDistanceSituation
+        {
+            /// <summary>The downs that fit; empty for every down.</summary>
+            public HashSet<double> Downs { get; set; }
+
+            /// <summary>
+            /// The distances that fit; null when the situation names no distance, and empty when the
+            /// distance could not be read, which fits no play.
+            /// </summary>
+            public List<NumberSpan> Distances { get; set; }
+        }
+
+        /// <summary>
+        /// A stretch of numbers; an end that is null is open, and an end belongs to the span unless it
+        /// is marked as excluded.
+        /// </summary>
+        private sealed class NumberSpan
+        {
+            public double? Low { get; set; }
+            public double? High { get; set; }
+            public bool LowExcluded { get; set; }
+            public bool HighExcluded { get; set; }
+
+            public bool Contains(double value)
+            {
+                if (Low != null && (LowExcluded ? value <= Low.Value : value < Low.Value))
+                    return false;
+                if (High != null && (HighExcluded ? value >= High.Value : value > High.Value))
+                    return false;
+                return true;
+            }
+        }
     }
 }
